Scores made while the player is signed out never reach the leaderboard. SubmitScore does nothing when there is no connection, and a score the game service rejects while signed in is not tried again either. A player who sets a record offline and then signs in finds it missing.

For the rest of the session, keep the best score that has not been accepted and send it once the player signs in or the service accepts scores again. A signed-in player's score must never land on another account. Scores submitted while connected should still go out immediately.

SubmitScore wraps its whole body in a check of connected. When that is false the method returns without any trace of the number it was given, and its own summary says the score is not sent. When it is true the platform switch hands the score to the game service and forgets it at once. So there are two ways to lose a result: being signed out, and being signed in while the service refuses it.

This matters because the caller has no second chance. The challenges screen passes the floored current distance and carries on, so nothing there would offer the same number again after sign-in. The manager is the one place that knows the connection state, receives the results and owns the leaderboard ids, so remembering belongs here and callers keep the call they already make.

The file already has a replay idea in nextCommand, which OnPlayerConnected reads after sign-in. Stretching it to scores is tempting, but it is a single string naming one screen to open, and a score would compete with that for the slot. Requests that use it also start a connect, and finishing a run should not push a sign-in dialog at somebody who chose to play signed out. Scores therefore get their own state and wait quietly.

I need two pieces of state. One is a queue of scores that have been sent and whose result is still outstanding. The other is the best score still to be sent, held per player id in a dictionary. One number per player is enough, because the value is a distance and a leaderboard is presumably interested in the highest. A full list of every failed run would only produce submissions that a better one already covers.

The player id as key settles the account question. A score made while signed out has no owner, so it is held under the empty string and goes to whoever signs in next. A score that fails while somebody is signed in is held under that playerID. If a different player then signs in, the lookup uses the new id and leaves the first player's score where it is, until that player returns.

Take Android, signed out, with scores of 900 and then 420. Under the present lines both calls fall past the connected check and a later sign-in sends nothing. Under the new ones 900 is held under the empty id, and 420 is compared with it and ignored. When a player signs in, 900 moves to that player's id, leaves the held set and is submitted to androidLeaderBoardID.

Now take a signed-in player whose 500 is refused and whose next run scores 300. Today 500 is gone after the refusal and only 300 can reach the board. With the change, the refusal puts 500 back as held, and 300 still goes out immediately. When 300 is accepted, the service is evidently answering, the held 500 is higher, and so it is sent. Had the second run been 600 instead, its acceptance would simply discard the held 500.

That retry on acceptance cannot spin. A held score is removed before it is sent, and a refusal only puts it back without trying again. The next attempt needs either another accepted score or a new connection. I prefer this to a timer, which would need an interval nobody has asked for and would keep calling a service that may be unreachable for a long while.

Results need matching to scores, and the handler is only told whether a submission succeeded, plus error details and leaderboard data. I match them first in, first out. If the service ever answers out of order, the worst outcome is that the wrong one of two close submissions is held, which is tolerable for a best-score board. The score enters the queue before the service call, because a result delivered during the call itself must already find it there. A result that arrives with an empty queue changes nothing held.

Disconnecting is the other awkward moment. A score may have been sent with no answer yet, and after sign-out its result may never come. OnPlayerDisconnected therefore moves everything in the queue into the held set, and it does so before connected turns false, because the owner is derived from that flag. In the opposite order the scores would be filed under the empty id and could go to the wrong account. Resending a score that was in fact accepted should be harmless, since it does not beat itself.

In OnPlayerConnected the held score goes out once playerID is set, because the lookup depends on it, and before the pending command is replayed. That way a player who signs in by asking for the leaderboard has the score on its way before the screen opens. It may still not appear in that first view, since the service answers in its own time, and I do not want to delay the screen for it. The settling step stands at the top of HandleActionScoreSubmitted, so nothing later in that handler can prevent it.

Platforms other than iPhone and Android keep their present behaviour of never submitting. The queue is only filled inside the two platform cases, so no entry waits there for an answer that cannot come. A number may be held on another platform while signed out, but it is at most one integer per id, and sending it falls through the switch. A missing playerID is treated as the empty id, because a null key would make the dictionary throw.

I keep all this in memory. The save data is assembled in TG_DataFunction, which already copies several of this component's fields, and adding a score there would alter a stored format for a gain that was not requested. A held score is therefore lost when the game quits, and the field comment says so. It also relies on the component living through scene changes, which is probably the case but worth checking, since a replacement instance would start with nothing held.

Tests should pin down the signed-out case with two scores, expecting one submission of the higher after sign-in and none on a further reconnect once it is accepted. Others should cover a refusal followed by a lower accepted score, a refusal followed by a higher one, and a disconnect with a result outstanding. The most important is the account switch: one player's refused score stays unsent while a second player is signed in, then goes out when the first returns. A connected submission should still reach the service during the call.

@@ -4,7 +4,8 @@
  * events, which OnDestroy removes, and requests the device push id. That id is posted to the
  * server under basePhpUrl and remembered in oldDeviceID. Requests that need sign-in store their
  * name in nextCommand and connect, and OnPlayerConnected replays them. Local and online saves run
- * on quit and one second after each scene load.
+ * on quit and one second after each scene load. Scores that the game service has not accepted are
+ * held in memory and sent after sign-in or after the next accepted score.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
     public string nextCommand=string.Empty;
 
     public bool isConnecting;
+
+    /// <summary>
+    /// Scores sent to the game service whose result has not arrived yet, oldest first.
+    /// </summary>
+    readonly Queue<int> sentScores = new Queue<int>();
+
+    /// <summary>
+    /// The best score still to be sent for each player id. The empty id stands for scores made
+    /// while signed out, which go to the next player who signs in. Kept in memory only, so it is
+    /// lost on quit.
+    /// </summary>
+    readonly Dictionary<string, int> heldScores = new Dictionary<string, int>();
 
     /// <summary>
     /// Set only after the update screen has been shown, so a blocked check can run again.
@@ -245,8 +258,8 @@
     }
 
     /// <summary>
-    /// After sign-in, stores the player's id and name, loads online data, and replays any pending
-    /// command.
+    /// After sign-in, stores the player's id and name, loads online data, sends a held score, and
+    /// replays any pending command.
     /// </summary>
     void OnPlayerConnected()
     {
@@ -256,6 +269,9 @@
         playerName = SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Player.Name;
         TG_DataFunction.instance.LoadOnline();
 
+        // Sent before the replay, so the score is on its way when the leaderboard opens.
+        SendHeldScore();
+
         if(nextCommand=="showLeaderBoard")
         {
             // The replay always uses the in-game screen, since defaultUI is false here.
@@ -272,6 +288,12 @@
     void OnPlayerDisconnected()
     {
         isConnecting = false;
+        // Results may never arrive after sign-out, so unanswered scores are held. This runs while
+        // connected is still true, which files them under the player who made them.
+        while (sentScores.Count > 0)
+        {
+            HoldScore(sentScores.Dequeue());
+        }
         connected = false;
     }
 
@@ -330,6 +352,8 @@
 
 
     void HandleActionScoreSubmitted(UM_LeaderboardResult res) {
+        SettleScore(res.IsSucceeded);
+
         if(res.IsSucceeded) {
             UM_Score score = res.Leaderboard.GetCurrentPlayerScore(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL);
 
@@ -348,22 +372,94 @@
     }
 
     /// <summary>
-    /// A score is submitted only when connected, and only on iPhone or Android; otherwise it is not
-    /// sent.
+    /// When connected, a score is sent at once; otherwise the best one is held until sign-in.
+    /// Platforms other than iPhone and Android never send a score.
     /// </summary>
     public void SubmitScore(int score)
     {
-	    if (connected)
-    	{
-	        switch (Application.platform)
-	        {
-	            case RuntimePlatform.IPhonePlayer:
-	                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(iosLeaderBoardID, score);
-	                break;
-	            case RuntimePlatform.Android:
-	                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(androidLeaderBoardID, score);
-	                break;
-	        }
-    	}
+        if (connected)
+        {
+            SendScore(score);
+        }
+        else
+        {
+            HoldScore(score);
+        }
+    }
+
+    void SendScore(int score)
+    {
+        // The score is queued before the call, so a result that arrives during it is matched.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                sentScores.Enqueue(score);
+                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(iosLeaderBoardID, score);
+                break;
+            case RuntimePlatform.Android:
+                sentScores.Enqueue(score);
+                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore(androidLeaderBoardID, score);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Matches a result to the oldest unanswered score. A refused score is held; an accepted one
+    /// shows that the service is answering, so a higher held score is sent again.
+    /// </summary>
+    void SettleScore(bool accepted)
+    {
+        if (sentScores.Count == 0)
+        {
+            return;
+        }
+
+        int score = sentScores.Dequeue();
+        if (!accepted)
+        {
+            HoldScore(score);
+            return;
+        }
+
+        int held;
+        if (heldScores.TryGetValue(ScoreOwner(), out held) && held <= score)
+        {
+            heldScores.Remove(ScoreOwner());
+        }
+        SendHeldScore();
+    }
+
+    string ScoreOwner()
+    {
+        return connected && playerID != null ? playerID : string.Empty;
+    }
+
+    void HoldScore(int score)
+    {
+        string owner = ScoreOwner();
+        int held;
+        if (!heldScores.TryGetValue(owner, out held) || score > held)
+        {
+            heldScores[owner] = score;
+        }
+    }
+
+    void SendHeldScore()
+    {
+        int score;
+        // A score made while signed out now belongs to the connected player.
+        if (heldScores.TryGetValue(string.Empty, out score))
+        {
+            heldScores.Remove(string.Empty);
+            HoldScore(score);
+        }
+
+        // Removed before sending, so a refusal can hold it again.
+        string owner = ScoreOwner();
+        if (heldScores.TryGetValue(owner, out score))
+        {
+            heldScores.Remove(owner);
+            SendScore(score);
+        }
     }
 }
